When a resource value on the map base panel is written to or read from a slot that does not exist or is not wired up, nothing is reported: the write vanishes and the read gives 0. Make these misses visible in the Unity console, without changing results.

SetResource writes only when the index is below the length of _Resource and the slot there is not null; otherwise it returns without a word. GetResource applies the same test and falls back to 0. That 0 is the awkward part, because it looks exactly like a base whose resource really is 0. An empty slot among the first four in the prefab therefore shows up only as a stale or empty number on screen, with nothing pointing at the cause.

I want a warning on both failing paths while the tolerant behaviour stays. Throwing would be louder, but code that relies on the silent fallback would break, and one unwired label should not take down the panel. The two causes call for different repairs, a wrong index in the caller or an empty reference in the scene, so the message has to say which one applies. Both methods need that distinction, so a small private helper works it out, and each method supplies only what it was trying to do. A warning fits better than an error, since execution carries on.

Take five slots and a handler whose id is 12. Today SetResource(7, 300) does nothing at all. With the change it still writes nothing, but logs "Map base 12: cannot set resource 7 to 300, there are only 5 slots." If slot 2 is empty, GetResource(2) returns 0 today without a trace; it will still return 0 and log "Map base 12: cannot read resource 2, the slot is empty." Passing the handler as the log context lets the console lead to the object concerned.

A negative index passes the length comparison and throws on the array access, and I leave that alone because it is already loud. The known callers, EventBattleControl and MapControl, go through SetData, so a warning should appear about once per refresh, though it still has to be checked that nothing polls GetResource every frame. A test should pin down both messages, the unchanged 0, and that a valid slot logs nothing.

@@ -119,22 +119,37 @@
 
     public void SetResource(int i, int n)
     {
-        // An index at or beyond the array length, or an empty slot, is silently ignored.
+        // An index at or beyond the array length, or an empty slot, is ignored with a warning.
         if ((this._Resource.Length > i) && (this._Resource[i] != null))
         {
             this._Resource[i].Set(n);
         }
+        else
+        {
+            this.WarnResourceSlot("set resource " + i + " to " + n, i);
+        }
+    }
+
+    void WarnResourceSlot(string action, int i)
+    {
+        // The index has already failed the slot check, so it is either too large or the slot is empty.
+        string reason = (i < this._Resource.Length) ? "the slot is empty" : "there are only " + this._Resource.Length + " slots";
+        Debug.LogWarning("Map base " + this.id + ": cannot " + action + ", " + reason + ".", this);
     }
 
     public int GetResource(int i)
     {
         int v = 0;
 
-        // Out-of-range or empty slots read as 0.
+        // Out-of-range or empty slots read as 0, with a warning to tell them from a real 0.
         if ((this._Resource.Length > i) && (this._Resource[i] != null))
         {
             // The stored value is truncated to int.
             v = (int)this._Resource[i].value1;
+        }
+        else
+        {
+            this.WarnResourceSlot("read resource " + i, i);
         }
 
         return (v);
